The processor architecture setting is only thinly tested. AnyCpu is checked for framework 4.8 alone, and the same check repeats with every row of the launcher theory. The live launch never sets an architecture, so nothing shows that each launcher starts and answers. AnyCpu should be checked for each framework version the theory uses, and the live launch should run for every architecture, confirming that the right launcher is used.

The launcher theory ends with an assertion that ignores its own row. Whatever `frameworkVersion` is, it asks for `Framework_4_8` with `AnyCpu` and compares the result with one of the two 4.8 launchers. So the same fact is checked again for each row, and AnyCpu is never checked for another version. The live test builds its parameters with a framework version and string caching only. The architecture is whatever the parameters default to, probably AnyCpu, so on a given machine one launcher is exercised and the other bitness never is.

Take the 3.5 row in a 64-bit process. Today the AnyCpu assertion expects `nCrunch.TaskRunner48.x64.exe`, so a loader that resolved AnyCpu wrongly for 3.5 alone would still pass. In a theory of its own, the 3.5 row expects `NCrunch.TaskRunner20.x64.exe`, or the x86 name in a 32-bit process. The 4.8 row keeps exactly the expectation that exists now. I write the prefixes out as literals instead of comparing with a second call for the explicit architecture, because two calls that share the same mistake would agree with each other. The capital N for 4.0 and 3.5 probably holds for both bitnesses, since the name seems to vary by version. I don't add an existence check here, because the AnyCpu assertion has none today.

For the live launch I turn the test into a theory over x86, x64 and AnyCpu and pass the value through `WithProcessorArchitecture`. Separate rows are better than a loop inside one test, because a failure then names the architecture, and each row gets its own pipe id from `Guid.NewGuid()`. The AnyCpu row stands in for the launch that sets nothing. If the default turns out to be something else, one of the other rows should cover it.

Starting a process and matching its id would not reveal that the wrong bitness was launched: an x86 request served by the x64 launcher would still pass. So I also check that the start info names the file `GetProcessExeFile` gives for that architecture. Under mono the launcher path sits in the arguments, not in the file name, so I look for it in the two joined together. That keeps the check free of a platform branch. It comes right after `LoadProcess`, before anything has started, so a failure there leaves no process behind.

The cost is two more real launches, and the machine has to be able to run both x86 and x64 launchers. That seems fair for a test whose point is that the built launchers work. The comment on the pipe id speaks of the first test passing `pipe1`. With another test placed ahead, counting tests is a poor pointer, so I refer to the arguments test there instead.

@@ -41,10 +41,23 @@
 
             Assert.Equal(BinDirectory.GetFile(launcher), exeFile);
             Assert.True(exeFile.Exists(), exeFile + " is not built");
-            // AnyCpu follows the running process: IntPtr.Size is 8 in a 64-bit process, which
-            // gives the x64 launcher, and x86 otherwise.
-            Assert.Equal(BinDirectory.GetFile(IntPtr.Size == 8 ? "nCrunch.TaskRunner48.x64.exe" : "nCrunch.TaskRunner48.x86.exe"),
-                new DefaultProcessLoader(BinDirectory).GetProcessExeFile(DotNetClassicFrameworkVersion.Framework_4_8, EffectiveProcessorArchitecture.AnyCpu, null));
+        }
+
+        /// <summary>
+        /// AnyCpu follows the running process: IntPtr.Size is 8 in a 64-bit process, which gives
+        /// the x64 launcher, and x86 otherwise.
+        /// </summary>
+        [Theory]
+        [InlineData(DotNetClassicFrameworkVersion.Framework_4_8, "nCrunch.TaskRunner48")]
+        [InlineData(DotNetClassicFrameworkVersion.Framework_4_7_2, "nCrunch.TaskRunner472")]
+        [InlineData(DotNetClassicFrameworkVersion.Framework_4_0, "NCrunch.TaskRunner40")]
+        [InlineData(DotNetClassicFrameworkVersion.Framework_3_5, "NCrunch.TaskRunner20")]
+        public void AnyCpuFollowsTheBitnessOfTheRunningProcess(DotNetClassicFrameworkVersion frameworkVersion, string launcherPrefix)
+        {
+            var launcher = launcherPrefix + (IntPtr.Size == 8 ? ".x64.exe" : ".x86.exe");
+
+            Assert.Equal(BinDirectory.GetFile(launcher),
+                new DefaultProcessLoader(BinDirectory).GetProcessExeFile(frameworkVersion, EffectiveProcessorArchitecture.AnyCpu, null));
         }
 
         [Fact]
@@ -70,18 +83,24 @@
         }
 
         /// <summary>
-        /// Starts a launcher from bin/ as the engine does and talks to it over the fast IPC pipe.
+        /// Starts the launcher for each architecture from bin/ as the engine does and talks to it
+        /// over the fast IPC pipe.
         /// </summary>
-        [Fact]
-        public void ALauncherIsStartedAndServesItsIpcTarget()
+        [Theory]
+        [InlineData(EffectiveProcessorArchitecture.x86)]
+        [InlineData(EffectiveProcessorArchitecture.x64)]
+        [InlineData(EffectiveProcessorArchitecture.AnyCpu)]
+        public void ALauncherIsStartedAndServesItsIpcTarget(EffectiveProcessorArchitecture architecture)
         {
             var loader = new DefaultProcessLoader(BinDirectory);
-            var parameters = new ProcessLoadParameters(typeof(ProcessIdQuery)).WithFrameworkVersion(DotNetClassicFrameworkVersion.Framework_4_8).WithStringCachingAllowed();
-            // A new id for each run, passed where the first test passes pipe1 and also to
+            var parameters = new ProcessLoadParameters(typeof(ProcessIdQuery)).WithFrameworkVersion(DotNetClassicFrameworkVersion.Framework_4_8).WithProcessorArchitecture(architecture).WithStringCachingAllowed();
+            // A new id for each run, passed where the arguments test passes pipe1 and also to
             // CreatePipeClient, so both ends agree on it.
             var externalProcessId = Guid.NewGuid().ToString("N");
 
             var process = loader.LoadProcess(parameters, Process.GetCurrentProcess().Id, "callback", externalProcessId, false);
+            // Through mono the launcher stands in the arguments instead of the file name.
+            Assert.Contains(loader.GetProcessExeFile(DotNetClassicFrameworkVersion.Framework_4_8, architecture, null).AbsolutePath, process.StartInfo.FileName + " " + process.StartInfo.Arguments);
             var externalProcess = new ExternalProcess
             {
                 ExternalProcessId = externalProcessId,
